The story viewer spells out the "hide the current actor's message, if there is one" rule twice, once when a tap finishes the story and once when the next scene starts. The search for a scene's actor is also written out in the middle of the scene sequence, and it keeps scanning after a match. Please tidy this so the hide rule is stated once and the sequence reads as its actual steps. Nothing a player sees should change: the same actor is picked when several entries share an id, and hiding, waiting and finishing work as they do today.

The tap handler and the scene coroutine both begin their work on the current actor with the same guard: if activeStoryActor is not null, call HideMessage on it. In OnTapScreen this happens once maxIndex <= index, just before OnFinish. In NextSequence it happens before the next scene is looked up, and is followed by a wait on isHideMessage. Anyone who changes what hiding the current message means has to find both copies, and they sit in two different methods with different surroundings.

The second awkward spot is the actor lookup in NextSequence. It walks the whole of bingoStoryActorTable and assigns activeStoryActor each time a key equals the scene's actorId. The field therefore serves as both the search result and the state of the viewer, and the rule that the last match wins is a side effect of never leaving the loop. A comment is needed to point that out, and the loop interrupts a coroutine that is otherwise a short series of steps: hide, wait, find, view.

I want one private method for the hide and one for the lookup. The hide method returns whether there was an actor to hide, because the two callers need different things afterwards. The finishing tap ignores the result and goes straight on to OnFinish. The coroutine uses it to decide whether to wait for isHideMessage and then clear activeStoryActor. A void method would force NextSequence to repeat the null check right after the call, which would leave half of the duplication in place.

I considered moving the wait into the shared code too, as a nested coroutine. The finishing tap does not wait today, so it would have no use for that, and yielding on a nested coroutine could shift the frame on which the next actor appears. Keeping the polling loop where it is avoids any timing question. I also leave the finish condition alone, since it is a single comparison and reads well in place.

For the lookup, I scan from the end and return on the first hit, which gives the same answer as scanning forward and keeping the last hit. Take entries with keys 1, 2, 1 and a scene whose actorId is 1. The present loop assigns the entry at position 0, skips position 1, then overwrites the field with the entry at position 2. The new loop starts at position 2, matches and returns that same entry. For actorId 2 both settle on position 1. The method takes the whole scene row rather than the bare id, so the comparison between Key and actorId stays exactly the expression it is now and I make no assumption about the id's declared type.

The no-match case deserves care. At present activeStoryActor is already null when the loop begins, either because there was no actor or because the block above cleared it, so an unknown id leaves it null and reading isFirstView on it fails. The new lookup returns null for an unknown id, and the same read fails in the same way. Quietly skipping such a scene would be a behaviour change and does not belong in this tidy-up.

The finishing tap works out the same as well. With maxIndex at 3, index at 3 and an actor on screen, the present lines call HideMessage and then OnFinish, and so do the new ones. With maxIndex and index both 0 and no actor yet, the present guard skips the hide and OnFinish runs alone; under the new lines the method returns false, the result is ignored, and OnFinish still runs alone.

Both methods stay private and no existing member changes its name or signature, so other code and anything wired up in the editor should be unaffected. A test should pin down three things: duplicate keys resolve to the later entry, the first scene starts without waiting on any hide, and a later scene views its actor only after the previous one's isHideMessage turns false. The finishing tap should also be checked to hide the message once and fire the finish without waiting.

@@ -87,9 +87,7 @@
 
 		// The finish runs once index reaches maxIndex, after the last scene has been shown.
 		if(maxIndex <= index){
-			if (activeStoryActor != null) {
-				activeStoryActor.HideMessage();
-			}
+			HideActiveMessage();
 			OnFinish();
 			return;
 		}
@@ -105,8 +103,7 @@
 
 		isSequenceUpdate = true;
 
-		if (activeStoryActor != null) {
-			activeStoryActor.HideMessage();
+		if (HideActiveMessage()) {
 			// Polls once per frame until the actor reports its message hidden, so the next actor
 			// only appears after the hide finishes.
 			while (activeStoryActor.isHideMessage) {
@@ -119,14 +116,7 @@
 		// by the key matching the current index.
 		var mBingoScene = bingoStorySceneData[index];
 
-		// Scans every table entry, so if several entries share the scene's actor id the last match
-		// becomes the active actor.
-		for (int i = 0; i < bingoStoryActorTable.Length; i++) {
-			var storyActor = bingoStoryActorTable[i];
-			if (storyActor.Key == mBingoScene.actorId) {
-				activeStoryActor = storyActor.Value;
-			}
-		}
+		activeStoryActor = FindStoryActor(mBingoScene);
 		// ViewActor runs only when the actor's isFirstView flag is false, while ViewMessage runs
 		// for every scene.
 		if (!activeStoryActor.isFirstView) {
@@ -137,6 +127,32 @@
 		index++;
 		yield return null;
 		isSequenceUpdate = false;
+	}
+
+	/// <summary>
+	/// Tells the active actor, if there is one, to hide its message. Returns false when no actor
+	/// is active, so the caller knows there is no hide to wait for.
+	/// </summary>
+	bool HideActiveMessage() {
+		if (activeStoryActor == null) {
+			return false;
+		}
+		activeStoryActor.HideMessage();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the actor for the scene's actor id, or null when no table entry matches. Scans from
+	/// the end, so if several entries share the id the last one in the table is used.
+	/// </summary>
+	EventBingoStoryActorDataView FindStoryActor(MstEventBingoStorySceneData mBingoScene) {
+		for (int i = bingoStoryActorTable.Length - 1; i >= 0; i--) {
+			var storyActor = bingoStoryActorTable[i];
+			if (storyActor.Key == mBingoScene.actorId) {
+				return storyActor.Value;
+			}
+		}
+		return null;
 	}
 
 	void UpdateBlinkText() {
